The delete event editor only accepts instance numbers from 1 to 8, and that upper limit is fixed inside the editor. Targets that allow more instances cannot be edited with it, and a host has no way to narrow the range for targets that allow fewer. The host should be able to set the highest allowed instance. The default stays 8, so existing screens behave exactly as they do now. Lowering the limit below the number currently shown should pull that number down to the new limit, and a limit below 1 should be refused.

Today the constructor sets up the instance field with one call, SetupIntNumericCtrl(numericInstance, 1, 1, 8, ...), and the comment above it says "Instance defaults to 1 within 1 to 8". The 8 is a literal in that call and is not kept anywhere else. After construction nothing can change the range. The file's header comment repeats the limit as "a numeric field from 1 to 8". A host that builds this editor, for example through the factory's plain new GsgEventEditorDelete(), gets the 1 to 8 range whether or not it fits the target.

I want to make the upper bound a public, settable property of the editor. The lower bound stays 1 because instance numbering starts there. The default stays 8, so the factory and any other caller that never touches the new property see no difference. The bound is stored in a private field that starts from a named constant, which replaces the bare literal. The field initialiser runs before the constructor body, so the value is in place when the constructor sets up the field.

The setup call needs to run again when the limit changes, so I move it into a small private helper that takes the value to show. The helper calls SetupIntNumericCtrl with that value as the default, 1 as the minimum, the stored maximum, and the same translated description as today. It then assigns Instance explicitly. SetupIntNumericCtrl probably writes the default into the control already, but the extra assignment means the helper does not depend on that. The constructor calls the helper with 1, and its comment changes to say the range runs from 1 to MaxInstance.

I considered a constructor parameter instead of a property. That would break the factory's parameterless call, or force a second constructor, and the designer also expects a parameterless one. A property avoids both problems and can be set after the editor is built. I also considered changing only the numeric control's own bounds directly. That would bypass SetupIntNumericCtrl, which is the way the file already configures the control and which probably also applies the description. Calling it again keeps everything going through the same path.

The setter has two edge cases. First, a maximum below 1 would leave the field with an empty range, so the setter throws System.ArgumentOutOfRangeException. The name is fully qualified because the file has no using for System and already writes System.EventArgs out in full. Second, when the limit drops below the number currently shown, the helper is given the new limit rather than the old number, so the field never sits outside its own range. When the limit rises or stays above the current number, that number is passed through unchanged. The checkbox and the enabled state are not touched, so a disabled field stays disabled.

Here are two examples. Under the present code, a host whose target allows instance 12 cannot enter 12 at all, because the field stops at 8. With the new property set to 16, the field accepts 1 to 16 and 12 fits. In the other direction, suppose the field shows 6 and the host sets the maximum to 4. The helper is called with 4, the range becomes 1 to 4, and Instance reads back 4. If the host then sets the maximum to 16, Instance stays at 4 and only the range widens. Setting the maximum to 0 throws and leaves both the stored limit and the field as they were, because the check comes before anything is assigned.

EventToView and ViewToEvent stay as they are. EventToView still copies OptionalInstance's value into Instance, and ViewToEvent still passes Instance and InstanceUsed to Set. A loaded value above a lowered limit is therefore handled however NumericCtrl treats out-of-range assignments today, which probably still needs to be checked. The hosting code is responsible for setting a limit that suits the event's target before loading the event. The header comment is also updated so that it no longer states a fixed 1 to 8.

A test should check that a fresh editor reports MaxInstance 8 and Instance 1, exactly as before. It should check that setting 16 and then Instance 12 reads back 12, and that lowering the limit to 4 while Instance is 6 reads back 4. It should check that raising the limit keeps the current instance unchanged. Finally, it should check that 0 and negative limits throw and leave the previous maximum in place.

@@ -1,6 +1,7 @@
 /*
  * Edits a delete event's optional instance number. A checkbox says whether an instance is given,
- * and a numeric field from 1 to 8 holds it. EventToView keeps the event only when its type is
+ * and a numeric field from 1 to MaxInstance (8 unless the host changes it) holds it. EventToView
+ * keeps the event only when its type is
  * Delete, and copies OptionalInstance's value and Ok flag into the controls. ViewToEvent writes
  * both back through Set on that same object and does nothing until a Delete event has been loaded.
  * The field and its label are enabled only while the checkbox is checked.
@@ -21,8 +22,8 @@
 
             // Starts with no instance, which also disables the field and its label.
             InstanceUsed = false;
-            // Instance defaults to 1 within 1 to 8.
-            SetupIntNumericCtrl(numericInstance, 1, 1, 8, GsgUiTranslation.EventParamDeleteInstanceDescr());
+            // Instance defaults to 1 within 1 to MaxInstance.
+            SetupInstanceRange(1);
         }
         #endregion
 
@@ -32,6 +33,18 @@
             labelInstance.Text = GsgUiTranslation.EventParamDeleteInstanceLabel();
         }
         private GsgEventDelete eventDelete = null;
+
+        private const int DefaultMaxInstance = 8;
+        private int maxInstance = DefaultMaxInstance;
+
+        /// <summary>
+        /// Sets the field's range to 1 to maxInstance and puts the given value in it.
+        /// </summary>
+        private void SetupInstanceRange(int value)
+        {
+            SetupIntNumericCtrl(numericInstance, value, 1, maxInstance, GsgUiTranslation.EventParamDeleteInstanceDescr());
+            Instance = value;
+        }
 
         #region Public interface
         public override void EventToView(GsgEvent gsgEvent)
@@ -207,6 +220,28 @@
                 labelInstance.Enabled = value;
             }
         }
+
+        /// <summary>
+        /// Highest instance number the field accepts; the lowest is always 1. Defaults to 8.
+        /// Lowering it below the current instance brings the instance down to the new maximum.
+        /// </summary>
+        public int MaxInstance
+        {
+            get
+            {
+                return maxInstance;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The maximum instance must be at least 1.");
+                }
+                maxInstance = value;
+                SetupInstanceRange(Instance > value ? value : Instance);
+            }
+        }
     }
     #endregion
 }
